Input views can be themed more than once: a view applies its state styles from a theme, then later applies another theme or a new DPI. Each state style is created only once and then reused, so anything the new theme leaves unset keeps the old theme's value. Views also have no way to drop one state's style, or all of them, apart from disposing the whole panel. Derived views need to be able to rebuild a state style from scratch, remove one, or clear them all, and each discarded style must still be released properly.

InputPanel keeps a private dictionary, _styles, that maps state names such as "ItemHot" or "ItemDisabled" to C1.Framework.Style instances. Derived views fill it through CreateStyle. From what I know of the program, the combo and split-button drop-down views do this with calls like Item.Hot.ApplyToStyle(CreateStyle("ItemHot")) inside their ApplyStyle(style, dpi) methods. When they resolve a state they read the dictionary back through GetStyle. The panel owns these objects, and Dispose walks the values, disposes each one, and clears the dictionary.

CreateStyle was written to tolerate repeated ApplyStyle calls. If the name already exists it returns the existing instance instead of calling Dictionary.Add a second time and throwing. That avoids the crash, but the reused object still carries everything the previous theme wrote into it. ApplyToStyle on a theme state probably sets only the values that state defines. So when the first theme set a hot background and the second theme leaves it unset, the hot background survives into the second theme. A derived view has no way around this. The dictionary is private, there is no removal operation, and the only path that releases styles is Dispose, which also tears down the children and the panel's own Style.

I want to give derived views three abilities. The first is to ask CreateStyle for a fresh style even when one of that name exists. The second is to remove and release a single state style. The third is to release all state styles without disposing the panel. All three are about the panel's own job of owning per-state styles, so they belong here and not in each derived view.

For the first, I add an optional bool parameter, recreate, to CreateStyle, with a default of false. Every existing call passes only a name, and it still compiles and still gets the cached instance, so ComboDropDownView and SplitDropDownView behave exactly as they do today. When recreate is true and the name exists, the old instance is taken out of the dictionary, disposed, and replaced by a new C1.Framework.Style(name). I could have added a second method with a different name. But the optional argument keeps one entry point for "give me the style for this state", and it reads naturally at a call site: CreateStyle("ItemHot", true).

While restructuring CreateStyle I switch from ContainsKey followed by the indexer to a single TryGetValue, and I return the local variable instead of reading the dictionary again after Add. The result for the non-recreate path is identical: the same instance that was stored. I keep the existing comment about duplicate keys and Dictionary.Add, because it still explains why the existing entry is returned. I add a short comment for the replace branch.

For the second ability, RemoveStyle(name) looks the name up, removes it, disposes it, and returns true. For a name that is not present it returns false and touches nothing. Returning a bool instead of throwing matches how a view would use it: "make sure this state has no style any more" is a reasonable request whether or not the state was ever themed.

For the third, ClearStyles disposes every value and clears the dictionary. This is exactly the loop Dispose runs today, so Dispose now calls ClearStyles and then goes on with Children.Clear() and the disposal of the panel's Style as before. The order of those steps does not change, and neither does anything Dispose releases. Only the loop moves into a reusable method. I make ClearStyles non-virtual on purpose. Dispose depends on it releasing everything, and a derived override that skipped entries would leak.

Two comments become inaccurate and need mending. The summary on _styles says the panel disposes the styles in Dispose. Now they are also disposed when CreateStyle replaces one, or when RemoveStyle or ClearStyles discards them. The comment in GetStyle says it throws KeyNotFoundException for a name CreateStyle has not added yet. That is still true, but a name can now also be missing because it was removed, so the comment has to say so. GetStyle itself keeps throwing. I do not soften it, because the existing GetActualStyle overrides rely on it returning a real style, and quietly returning null would hide mistakes.

Here is an example. A view calls CreateStyle("ItemHot") and gets instance S1, which the first theme fills in. A second theme application calls CreateStyle("ItemHot") again. Today and after this change, it gets S1 back with the first theme's values still inside. If the view instead calls CreateStyle("ItemHot", true), S1 is disposed and removed, a new S2 named "ItemHot" is stored, and S2 is returned. The dictionary still holds exactly one entry for "ItemHot", now S2, and GetStyle("ItemHot") returns S2.

A second example: after RemoveStyle("ItemDisabled") returns true, GetStyle("ItemDisabled") throws KeyNotFoundException, just as it would have before the style was ever created. A second RemoveStyle("ItemDisabled") returns false. After ClearStyles, every GetStyle call throws until CreateStyle runs again. Calling Dispose afterwards is harmless because the dictionary is already empty.

There is one edge case to be careful about. A replaced or removed style is disposed right away. If some element still holds a reference to that exact instance, it will be holding a disposed object. The drop-down views probably resolve state styles each time through GetActualStyle rather than keeping them, so they would pick up the new instance. Still, this has to be checked in any view that starts using recreate. The new summaries make clear that the old instance is released, so callers must re-resolve it. Passing recreate for a name that does not exist yet is simply the ordinary create path, so there is nothing special to handle there.

A test should pin down several things. Without the flag, CreateStyle returns the same reference on repeated calls. With the flag, it returns a different reference, and the old one has been disposed. The dictionary never holds two entries for one name. RemoveStyle returns true, then false, for the same name, and GetStyle throws after the removal. Dispose still disposes every state style exactly once, including after a recreate, so a replaced instance is not disposed a second time.

@@ -12,7 +12,8 @@
 	internal abstract class InputPanel : DockPanel, IInputView
 	{
 		/// <summary>
-		/// Styles for each state, keyed by name. This panel owns them and disposes them in Dispose.
+		/// Styles for each state, keyed by name. This panel owns them and disposes them in Dispose,
+		/// as well as whenever a style is replaced by CreateStyle or discarded by RemoveStyle or ClearStyles.
 		/// </summary>
 		private readonly Dictionary<string, Style> _styles = new Dictionary<string, Style>();
 		
@@ -30,11 +31,7 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			foreach (Style style in _styles.Values)
-			{
-				style.Dispose();
-			}
-			_styles.Clear();
+			ClearStyles();
 			Children.Clear();
 			if (Style != null)
 				Style.Dispose();
@@ -90,8 +87,8 @@
 		/// <returns>Retrieved style from _styles dictionary.</returns>
 		protected Style GetStyle(string name)
 		{
-			// Throws KeyNotFoundException for a name that CreateStyle has not added yet, so
-			// ApplyStyle must run before any style lookup.
+			// Throws KeyNotFoundException for a name that CreateStyle has not added yet, or that
+			// RemoveStyle or ClearStyles has discarded, so ApplyStyle must run before any style lookup.
 			return _styles[name];
 		}
 		
@@ -99,18 +96,59 @@
 		/// Creates style with a name.
 		/// </summary>
 		/// <param name="name">Style name</param>
+		/// <param name="recreate">If true, an existing style with the same name is disposed and
+		/// replaced by a new one, so no values from a previously applied theme survive.</param>
 		/// <returns>Created style.</returns>
-		protected Style CreateStyle(string name)
+		protected Style CreateStyle(string name, bool recreate = false)
 		{
-			// Returning the existing entry keeps repeated ApplyStyle calls from failing on a
-			// duplicate key in Dictionary.Add.
-			if (_styles.ContainsKey(name))
+			Style existing;
+			if (_styles.TryGetValue(name, out existing))
 			{
-				return _styles[name];
+				// Returning the existing entry keeps repeated ApplyStyle calls from failing on a
+				// duplicate key in Dictionary.Add.
+				if (!recreate)
+				{
+					return existing;
+				}
+				
+				// Replace the entry; the old instance is released and must not be used any more.
+				_styles.Remove(name);
+				existing.Dispose();
 			}
 			
-			_styles.Add(name, new C1.Framework.Style(name));
-			return _styles[name];
+			Style created = new C1.Framework.Style(name);
+			_styles.Add(name, created);
+			return created;
+		}
+
+		/// <summary>
+		/// Removes the style with the given name and releases it.
+		/// </summary>
+		/// <param name="name">Style name</param>
+		/// <returns>True if a style with the name existed and was removed; otherwise false.</returns>
+		protected bool RemoveStyle(string name)
+		{
+			Style style;
+			if (!_styles.TryGetValue(name, out style))
+			{
+				return false;
+			}
+			
+			_styles.Remove(name);
+			style.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases and removes all styles created with CreateStyle.
+		/// </summary>
+		protected void ClearStyles()
+		{
+			foreach (Style style in _styles.Values)
+			{
+				style.Dispose();
+			}
+			_styles.Clear();
 		}
 
         #endregion Protected Methods
